Every caller of this native interface has to hand-build zero-terminated byte strings before calling EvaluateCode, and has to count and decode native strings by hand with strlen or wcslen. That is easy to get wrong: a missing terminator lets the native side read past the buffer, and a managed string with an embedded zero character is silently cut short. The interface should accept managed text directly for evaluation and turn native zero-terminated strings (byte and 16-bit) back into managed strings. Text that the native side could not see in full should be rejected.

Today the class is almost entirely raw native declarations. The only managed code is ConstructExecutionReturn and DllMain. The doc comments on strlen, wcslen and EvaluateCode all say the same thing: the pointer must end with a zero unit, because counting stops at the first zero. Nothing in the class helps a caller meet that rule. A caller with a C# string has to encode it and append a zero byte itself, then pin the buffer and cast it to sbyte* before calling EvaluateCode. The example program already does this, casting a buffer to sbyte* for both EvaluateCode and strlen.

The opposite direction has no support either. strlen and wcslen are declared, but nothing turns a native zero-terminated string into a managed one. Anyone reading text back, such as a source string or a message, has to call the length function and build the string themselves.

I want three things on Module itself, since its header already describes it as the native interface plus managed helpers. The first is an EvaluateCode overload that takes the code as a string. The second is ReadString, which decodes a zero-terminated byte string. The third is ReadWideString, which copies a zero-terminated string of 16-bit units. The first of them sits on one private routine that encodes a managed string into a fresh byte array with a trailing zero.

For encoding I choose UTF-8. It matches plain ASCII byte for byte, so any code that works today keeps producing the same bytes. It is probably what the native side expects from a sbyte* text parameter, though that still has to be checked against the library. ReadString uses the same encoding, so text makes the round trip unchanged.

The buffer is sized with Encoding.UTF8.GetByteCount plus one. The new array is zero-filled, so the last slot is already the terminator and the encoded bytes go in front of it. The helper scans only the encoded part for a zero byte. In UTF-8 a zero byte comes only from U+0000, so this finds exactly the strings the native side would truncate. In that case it throws ArgumentException with the parameter name. The reason is that evaluating only the prefix before the zero would be a silent, confusing result. Calling GetByteCount first also means a null string fails with the encoder's ArgumentNullException rather than some later crash. That needs `using System;` for ArgumentException and Array, and `using System.Text;` for Encoding.

The overload pins the array with fixed, casts it to sbyte* and forwards to the existing extern unchanged. Existing callers pass an sbyte* as the first argument, so overload resolution still picks the extern for them and nothing they get changes. A call with a literal null first argument would become ambiguous, but no current caller does that.

I also considered a string overload of SetThingSource. I am leaving it out on purpose. The buffer is unpinned as soon as the call returns. A setter like that probably keeps the pointer inside the thing, and then it would dangle. EvaluateCode returns a new CThing and is probably finished reading the code when it returns. That still has to be checked against the native library, and I will say so in the overload's comment so nobody keeps the pointer.

On the reading side, both helpers map a null pointer to null rather than passing null into the native length functions. That is the usual marshalling convention. ReadString uses the string constructor that takes an sbyte*, a start index, a length and an Encoding, with the length from strlen. ReadWideString casts ushort* to char*, since both are 16-bit units, and takes the length from wcslen. Both lengths come back as uint and are cast to int. A string over two gigabytes is not realistic here.

Some examples of what changes. Today, evaluating "1+2" means the caller builds the four bytes 0x31 0x2B 0x32 0x00 by hand; forget the last one and the native side reads past the end. With the overload, EvaluateCode("1+2", null, stack, null, null) builds exactly those four bytes itself. For "é" the buffer is 0xC3 0xA9 0x00. For "a\0b" the call now throws ArgumentException naming "code" before any native call, where a hand-built buffer would have evaluated only "a". Reading back, a pointer to 'a','b','c',0 gives strlen 3, as the tests already pin down, and ReadString returns "abc". The 16-bit string the tests count as 2 comes back from ReadWideString as a two-character string.

Tests should cover a few cases. The round trip of an ASCII and a non-ASCII string through the zero-terminated encoding and ReadString. The ArgumentException for an embedded zero character. Null pointers giving null from both readers. An EvaluateCode call with a string matching one made with the equivalent hand-built bytes. The existing assertions on strlen and wcslen stay as they are.

The header comment at the top of the class describes the callers' workflow as passing text "as a byte string". I will extend it to mention that managed text can be passed directly and native strings read back, so the comment stays accurate about what the class offers.

@@ -2,11 +2,14 @@
  * Declares a native interface to the library loaded as "Common" and adds two managed helpers.
  * Callers create a stack from an IMemory, pass text as a byte string with a scope and stacks to
  * EvaluateCode, and copy a stack into an array with FillWithStack. Destroy and release calls then
- * free those native objects.
+ * free those native objects. Managed text can also be passed to EvaluateCode directly, and
+ * zero-terminated native strings can be read back with ReadString and ReadWideString.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Common;
 
 internal class Module
@@ -18,6 +21,19 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint wcslen(ushort* str);
+
+	/// <summary>
+	/// Copies a zero-terminated string of 16-bit units into a managed string, counting it with
+	/// wcslen. A null pointer gives null.
+	/// </summary>
+	public unsafe static string ReadWideString(ushort* str)
+	{
+		if (str == null)
+		{
+			return null;
+		}
+		return new string((char*)str, 0, (int)wcslen(str));
+	}
 
 	[DllImport("Common")]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -58,6 +74,19 @@
 	public unsafe static extern uint strlen(sbyte* str);
 
 	/// <summary>
+	/// Decodes a zero-terminated UTF-8 byte string into a managed string, counting it with
+	/// strlen. A null pointer gives null.
+	/// </summary>
+	public unsafe static string ReadString(sbyte* str)
+	{
+		if (str == null)
+		{
+			return null;
+		}
+		return new string(str, 0, (int)strlen(str), Encoding.UTF8);
+	}
+
+	/// <summary>
 	/// Takes the code as a zero-terminated byte string, as strlen also expects, and returns a
 	/// native CThing pointer.
 	/// </summary>
@@ -65,6 +94,21 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern CThing* EvaluateCode(sbyte* p0, CScope* p1, CThingStack* p2, CThingStack* p3, CThing* p4);
+
+	/// <summary>
+	/// Evaluates managed text: the code is encoded as UTF-8 with a trailing zero byte and passed
+	/// to the native EvaluateCode. The encoded buffer lives only for the duration of the call, so
+	/// the native side must not keep the pointer. Throws ArgumentException if the code contains a
+	/// zero character, because the native side would stop reading there.
+	/// </summary>
+	public unsafe static CThing* EvaluateCode(string code, CScope* p1, CThingStack* p2, CThingStack* p3, CThing* p4)
+	{
+		byte[] bytes = ToZeroTerminated(code, "code");
+		fixed (byte* text = bytes)
+		{
+			return EvaluateCode((sbyte*)text, p1, p2, p3, p4);
+		}
+	}
 
 	[DllImport("Common")]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -106,4 +150,20 @@
 	{
 		return 1;
 	}
+
+	/// <summary>
+	/// Encodes text as UTF-8 into a new array whose last byte is the terminating zero. Rejects
+	/// text that contains a zero character, since native counting stops at the first zero byte.
+	/// </summary>
+	private static byte[] ToZeroTerminated(string text, string paramName)
+	{
+		int count = Encoding.UTF8.GetByteCount(text);
+		byte[] bytes = new byte[count + 1];
+		Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+		if (Array.IndexOf(bytes, (byte)0, 0, count) >= 0)
+		{
+			throw new ArgumentException("Text must not contain a zero character, because native code stops reading at the first zero byte.", paramName);
+		}
+		return bytes;
+	}
 }
